Every monument draws exactly the same circular pattern. The 24 runes around the band and the eight spoke ornaments always sit in the same sectors, so two monuments side by side cannot be told apart by their glyphs. I want to ask for a variant of the pattern, in both the opaque glow texture and the cutout texture, that places the same glyphs in different sectors. The rings, spokes, line widths and colours should stay as they are. Asking for nothing should still give today's texture, so existing monuments look the same.

PatternIntensity works out the nearest sector for every point between the hub ring and the unit circle. In the band it rounds the angle into one of 24 sectors, `band`, and measures distance to `Runes[band]`. Inside the band it rounds into one of eight 45° sectors, `spoke`, and measures distance to `SpokeOrnaments[spoke]`. The sector index is used directly as the glyph index, so the arrangement depends only on geometry. CreatePattern and CreatePatternCutout pass only a point and a width scale, so a caller has no way to change which glyph lands where. That is why every monument comes out identical.

The simplest lever that keeps the drawing intact is to shift the glyph index away from the sector index. I add an integer `glyphShift` to PatternIntensity and take the rune for a sector as `Runes[Wrap(band + glyphShift, Runes.Length)]`. The ornament is picked the same way from `SpokeOrnaments`. `angle` is still computed from the unshifted `band` and `spoke`, so each glyph is still drawn in its own sector's frame and only the choice of glyph moves. Rings, hub, sticks, the centre glow and the edge fade never look at the shift.

I considered two alternatives. One is a seeded shuffle of the glyph tables, like the fixed `System.Random` in CreateBeamTexture. That would give more variety, but PatternIntensity would need a permutation for every pixel, or the tables would have to be rebuilt per call. A plain rotation of the index already gives distinct variants and costs one modulo per pixel. I also considered rotating the whole texture, for example by offsetting theta. I decided against it because that only spins the same picture, which the monument's own rotation could already do.

Negative and very large shifts need care. C#'s `%` keeps the sign of the dividend, so `-1 % 24` is -1, which would index out of range. The new `Wrap` helper adds `count` when the remainder is negative, so any int works. That includes values that overflow to negative in `band + glyphShift`: int.MaxValue plus a small band wraps to a negative number, and Wrap still lands it in 0..23. Because the rune table has 24 entries and the ornament table has 8, one shift moves both. Shifts that differ by 24 give identical textures, so there are 24 distinct variants. A shift of 8 leaves the spokes unchanged but moves every rune.

Some examples. With glyphShift 0, the top sector (band 0) draws `Runes[0]`, the sector at θ = 0 (band 6) draws `Runes[6]`, and spoke 0 draws `SpokeOrnaments[0]`. That is exactly today's result, because Wrap of an index already in range returns it unchanged. With glyphShift 3, band 0 draws `Runes[3]` and band 23 draws `Runes[(23 + 3) % 24] = Runes[2]`. Spoke 0 then carries ornament 3 and spoke 6 carries ornament 1. With glyphShift -1, band 0 takes `Runes[23]` and spoke 0 takes ornament 7.

CreatePattern and CreatePatternCutout both gain an optional `glyphShift` parameter after `size`, defaulting to 0, and pass it to PatternIntensity. A caller pairing a glow texture with a cutout for the same monument must pass the same value to both, or the glyphs won't line up; the parameter docs say so. The current call `CreatePattern(1024)` compiles unchanged and gets the same pixels. PatternIntensity's new parameter also defaults to 0 and follows `widthScale`, so positional calls that pass only a width keep working. The comment on the spoke index claims the index selects the ornament directly, which is no longer true, so I rewrite it. I also note the shift on the rune lookup.

A test should check three things. First, that CreatePattern with no shift and with shift 0 and 24 produce identical pixel arrays. Second, that shift 1 differs from shift 0 only inside the rune band and the spoke region, while a pixel on a ring, for example at radius 0.97 along +x, keeps its value. Third, that a negative shift such as -1 raises no exception and matches shift 23 pixel for pixel.

@@ -153,7 +153,12 @@
         /// <summary>
         /// The pattern as opaque glow colour on black.
         /// </summary>
-        public static Texture2D CreatePattern(int size = 1024)
+        /// <param name="size">Square resolution.</param>
+        /// <param name="glyphShift">Moves every rune and spoke ornament that many sectors along
+        /// its table, so monuments can carry different glyph arrangements. 0 gives the standard
+        /// pattern; any int, including negatives, is valid. Use the same value for the matching
+        /// cutout.</param>
+        public static Texture2D CreatePattern(int size = 1024, int glyphShift = 0)
         {
             // Unity stores texture rows bottom to top, so v grows upward like the pattern's y
             // axis.
@@ -167,7 +172,7 @@
                     float u = (x + 0.5f) / size * 2f - 1f;
                     float v = (y + 0.5f) / size * 2f - 1f;
                     // ToGlow fixes alpha at 1, so the background is opaque black, not transparent.
-                    pixels[y * size + x] = ToGlow(Mathf.Clamp01(PatternIntensity(new Vector2(u, v), LineWidthScale)));
+                    pixels[y * size + x] = ToGlow(Mathf.Clamp01(PatternIntensity(new Vector2(u, v), LineWidthScale, glyphShift)));
                 }
             }
 
@@ -185,7 +190,9 @@
         /// still reads at small sizes.
         /// </summary>
         /// <param name="size">Square resolution, power of two.</param>
-        public static Texture2D CreatePatternCutout(int size = 256)
+        /// <param name="glyphShift">Same meaning as in CreatePattern; pass the same value so the
+        /// cutout matches the glow texture.</param>
+        public static Texture2D CreatePatternCutout(int size = 256, int glyphShift = 0)
         {
             // The tint is about (0.64, 0.80, 1). Every pixel shares it, so the shape lives in
             // alpha alone.
@@ -197,7 +204,7 @@
                 {
                     float u = (x + 0.5f) / size * 2f - 1f;
                     float v = (y + 0.5f) / size * 2f - 1f;
-                    float i = Mathf.Clamp01(PatternIntensity(new Vector2(u, v), 4f));
+                    float i = Mathf.Clamp01(PatternIntensity(new Vector2(u, v), 4f, glyphShift));
                     pixels[y * size + x] = new Color(tint.r, tint.g, tint.b, i);
                 }
             }
@@ -358,7 +365,9 @@
         /// The pattern's brightness at one point: rings, runes around the band, and eight
         /// ornamented spokes, each as a gaussian glow around its lines.
         /// </summary>
-        static float PatternIntensity(Vector2 p, float widthScale = LineWidthScale)
+        /// <param name="glyphShift">Offset added to each sector index before it picks a rune
+        /// or ornament; the sector's position and frame are unchanged.</param>
+        static float PatternIntensity(Vector2 p, float widthScale = LineWidthScale, int glyphShift = 0)
         {
             float r = p.magnitude;
             // Points outside the unit circle, including the texture corners, stay black.
@@ -387,14 +396,17 @@
                 // Dividing by the half sizes here and multiplying by them in DistanceToShape
                 // leaves rp unchanged. So d is in pattern units like the ring distances, while the
                 // glyph's ±1 box stretches to ±0.035 across and ±0.055 along the radius.
-                float d = DistanceToShape(new Vector2(rp.x / RuneHalfWidth, rp.y / RuneHalfHeight), Runes[band], RuneHalfWidth, RuneHalfHeight);
+                // The glyph index is shifted, but angle above still comes from band, so the chosen
+                // rune is drawn in this sector's frame.
+                var rune = Runes[Wrap(band + glyphShift, Runes.Length)];
+                float d = DistanceToShape(new Vector2(rp.x / RuneHalfWidth, rp.y / RuneHalfHeight), rune, RuneHalfWidth, RuneHalfHeight);
                 intensity = Mathf.Max(intensity, Glow(d, RuneLine, widthScale));
             }
             else if (r > Hub)
             {
                 float step = Mathf.PI / 4f;
-                // Same nearest-sector rounding as for runes, with eight 45° sectors; the index
-                // also selects the ornament.
+                // Same nearest-sector rounding as for runes, with eight 45° sectors; the index,
+                // shifted by glyphShift, also selects the ornament.
                 int spoke = Mathf.RoundToInt(Mathf.Repeat(Mathf.PI / 2f - theta, 2f * Mathf.PI) / step) % 8;
                 float angle = Mathf.PI / 2f - spoke * step;
 
@@ -405,7 +417,7 @@
                 float stick = DistanceToSegment(sp, new Vector2(0f, Hub), new Vector2(0f, 0.72f));
                 // Scale 1 keeps ornament coordinates in plain pattern units, about 0.4 to 0.77
                 // along the spoke.
-                float glyph = DistanceToShape(sp, SpokeOrnaments[spoke], 1f, 1f);
+                float glyph = DistanceToShape(sp, SpokeOrnaments[Wrap(spoke + glyphShift, SpokeOrnaments.Length)], 1f, 1f);
                 // Only the nearer of stick and ornament counts, so both share one line width.
                 intensity = Mathf.Max(intensity, Glow(Mathf.Min(stick, glyph), SpokeLine, widthScale));
             }
@@ -415,6 +427,16 @@
 
             // Fades out over the last 2% of the radius so the edge is not cut hard.
             return intensity * Mathf.Clamp01((1f - r) / 0.02f);
+        }
+
+        /// <summary>
+        /// Index modulo count, kept in 0..count-1 for negative indices too; C#'s % keeps the
+        /// dividend's sign, so -1 % 24 would be -1.
+        /// </summary>
+        static int Wrap(int index, int count)
+        {
+            int m = index % count;
+            return m < 0 ? m + count : m;
         }
 
         /// <summary>
